When a page or a service call fails in a test, the helpers give no reason. A failed page load only yields null, so a test cannot tell a missing page from a server error or a refused connection. A failed SOAP call throws a generic "(500) Internal Server Error" exception, and the fault message the service sent is lost. Tests should be able to read the HTTP status and the error body of the last page, and should be able to ask what fault a service call answered with. Everything that works today must behave exactly as before.

The `Browser` helper funnels every page request through `Send`. On success it sets `Address` to the path and query where redirects ended and returns the body. When `GetResponse` throws a `WebException` it returns null. HttpWebRequest throws for every non-success status, so a 404, a 500 and a connection that never opened all look the same to the caller: null, with `Address` left over from the previous request. Tests can only assert that something went wrong, not what went wrong. When a test fails on a null it expected to be a page, the body of the ASP.NET error page, which usually says exactly what broke, has already been thrown away.

The SOAP side has the same gap in another form. `Soap.Call` builds the envelope, posts it and loads the answer. An ASMX service that throws answers with HTTP 500 and, probably, a `soap:Fault` whose `faultstring` holds the exception message. `GetResponse` turns that 500 into a `WebException`, which `Call` does not catch. The caller therefore gets "The remote server returned an error: (500) Internal Server Error." and never sees the fault text. A test that wants to check that, say, deleting an unknown user is refused with a sensible message cannot do it today.

Both problems come down to one missing capability: reading why a request failed. I want to add it without changing anything current callers receive. `Get` and `Post` must still return null on an error. The fixture's startup loop compares `Get("Login.aspx")` with null and has to keep working while the port still refuses connections. `Call` must still return the Result element or null, and must still throw on a fault. Some test may well rely on that exception, and the tests do call `Call` for side effects such as `ChangePassword` and `DeleteUser`.

For the browser I add two public fields next to `Address`, in the same plain-field style. `Status` is the HttpStatusCode of the last answer. `ErrorPage` is the body of the last answer when it was an error. On success `Send` sets `Status` from `response.StatusCode` and clears `ErrorPage` to null, so a stale error body never survives a good page. In the catch, `e.Response` is cast to HttpWebResponse. When there is one, its status and body are recorded. When there is none, as with a refused connection or a timeout, `Status` becomes `default(HttpStatusCode)`, which is 0, and `ErrorPage` becomes null. Zero is not a real status, so a test can tell "no answer at all" from "an error answer". Reading the error body goes through a small private `Read` helper that disposes the response, because the response hanging off a WebException otherwise holds the connection open.

I leave `Address` untouched on errors. Today it keeps its previous value after a failure, and redirect-related assertions elsewhere may lean on that. Changing it is not part of this need. The summary on `Get` currently ends with "or null on an error", and I extend it to say that `Status` and `ErrorPage` describe the error, so the comment stays true.

Two examples. A browser gets "Default.aspx" successfully and then asks for a page the server answers with 404. Today the second call returns null and nothing else changes. With the new lines it still returns null, `Status` is HttpStatusCode.NotFound, and `ErrorPage` holds whatever body came with the 404. If it then gets "Default.aspx" again, `Status` is OK and `ErrorPage` is null. During fixture startup, before the site listens, `Get("Login.aspx")` returns null as before, and `Status` is 0 because no response exists.

For SOAP I considered making `Call` throw a richer exception that carries the fault text. That changes the exception type, though, and an `Assert.Throws<WebException>` somewhere would stop matching, since that assertion wants the exact type. So I leave `Call` throwing as it does now and add a separate `Soap.Fault` with the same parameters. It sends the same request. It returns null when the service answers normally, and returns the `faultstring` when the service answers with a SOAP fault. A test can then assert on the fault in a single expression, with no try/catch.

So `Call` and `Fault` send identical requests, and I move the envelope building and request writing out of `Call` into a private `Request` helper that returns the HttpWebRequest with its body already written. `Call` keeps its own `ns` for the Result lookup and its `using` over the response. Its observable behaviour does not change: same envelope, same SOAPAction header, same content type, same Result lookup with `SingleOrDefault`.

Inside `Fault`, a successful response is disposed and null is returned. On a `WebException` I look for `Envelope + "Fault"` among the descendants of the error body. The `faultstring` child in SOAP 1.1 is unqualified, so I read it with `Element("faultstring")` and no namespace. If there is no response, or the body holds no Fault element, the original WebException is rethrown with `throw;`. That way a dead site or a plain 404 on a misspelled service name is not reported as "no fault".

The error body may not be XML at all, for instance an HTML yellow screen when the handler itself fails before SOAP processing. `XDocument.Load` then throws an XmlException, which would hide the real problem. I catch XmlException around the load, leave `fault` null, and let the same `throw;` rethrow the WebException. This needs `using System.Xml;` at the top, since XmlException lives in that namespace and not in System.Xml.Linq. The rethrow sits directly in the outer catch block, not inside the nested catch, so it rethrows the WebException rather than the XML error.

Example: a call to "UserService" "DeleteUser" for a user the service refuses. Today `Call` throws "The remote server returned an error: (500) Internal Server Error." With the new code, `Call` throws exactly that. `Fault` with the same arguments returns the service's message text, probably the message of the exception thrown in the service method. The same `Fault` on a valid call returns null and still performs the call, so it is not a side-effect-free probe, and its summary says it sends the method like `Call`.

I update the summary on `Call` to mention that a fault surfaces as a WebException and that `Fault` reads its text. The old sentence about returning the Result element or null stays true and stays in place.

Tests worth writing against this: a request for a nonexistent page leaves `Get` null with `Status` equal to NotFound. A successful page clears `ErrorPage`. A service call the server rejects yields a non-null, non-empty string from `Fault` while `Call` still throws. A successful call gives null from `Fault`. Nothing in `SiteFixture`, `Listed` or `Soap.File` needs to change.

@@ -8,6 +8,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Backend.Tests
@@ -60,13 +61,24 @@
         private readonly string site;
         public string Address;
 
+        /// <summary>
+        /// The HTTP status of the last answer, or 0 when no answer came at all.
+        /// </summary>
+        public HttpStatusCode Status;
+
+        /// <summary>
+        /// The body of the last answer when it was an error, or null after a page that loaded.
+        /// </summary>
+        public string ErrorPage;
+
         public Browser(string site)
         {
             this.site = site;
         }
 
         /// <summary>
-        /// Returns the page after redirects, with Address set to where it ended, or null on an error.
+        /// Returns the page after redirects, with Address set to where it ended, or null on an error,
+        /// with Status and ErrorPage telling what the error was.
         /// </summary>
         public string Get(string path)
         {
@@ -102,12 +114,26 @@
                 using (var reader = new StreamReader(response.GetResponseStream()))
                 {
                     Address = response.ResponseUri.PathAndQuery;
+                    Status = response.StatusCode;
+                    ErrorPage = null;
                     return reader.ReadToEnd();
                 }
             }
-            catch (WebException)
-            {
+            catch (WebException e)
+            {
+                var response = e.Response as HttpWebResponse;
+                Status = response == null ? default(HttpStatusCode) : response.StatusCode;
+                ErrorPage = response == null ? null : Read(response);
                 return null;
+            }
+        }
+
+        private static string Read(WebResponse response)
+        {
+            using (response)
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
             }
         }
 
@@ -137,9 +163,58 @@
 
         /// <summary>
         /// Sends method with the parameters given as name/value pairs and returns its Result element,
-        /// or null when the answer has none.
+        /// or null when the answer has none. A SOAP fault throws a WebException; Fault reads its text.
         /// </summary>
         public static XElement Call(string site, string service, string method, params object[] parameters)
+        {
+            XNamespace ns = Namespace(service);
+            using (var response = Request(site, service, method, parameters).GetResponse())
+            {
+                return XDocument.Load(response.GetResponseStream()).Descendants(ns + (method + "Result")).SingleOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Sends method like Call and returns the faultstring of the SOAP fault that the service answers
+        /// with, or null when it answers without one. Failures that are no SOAP fault still throw.
+        /// </summary>
+        public static string Fault(string site, string service, string method, params object[] parameters)
+        {
+            HttpWebRequest request = Request(site, service, method, parameters);
+            try
+            {
+                using (request.GetResponse())
+                {
+                    return null;
+                }
+            }
+            catch (WebException e)
+            {
+                XElement fault = null;
+                if (e.Response != null)
+                {
+                    using (var response = e.Response)
+                    {
+                        try
+                        {
+                            fault = XDocument.Load(response.GetResponseStream()).Descendants(Envelope + "Fault").SingleOrDefault();
+                        }
+                        catch (XmlException)
+                        {
+                            // Not a SOAP answer: the WebException stands.
+                        }
+                    }
+                }
+                if (fault == null)
+                    throw;
+                return (string)fault.Element("faultstring");
+            }
+        }
+
+        /// <summary>
+        /// The SOAP 1.1 request for method with the parameters given as name/value pairs, its body written.
+        /// </summary>
+        private static HttpWebRequest Request(string site, string service, string method, object[] parameters)
         {
             XNamespace ns = Namespace(service);
             var call = new XElement(ns + method);
@@ -154,10 +229,7 @@
             request.Headers["SOAPAction"] = "\"" + ns.NamespaceName + "/" + method + "\"";
             byte[] bytes = Encoding.UTF8.GetBytes(envelope.ToString());
             request.GetRequestStream().Write(bytes, 0, bytes.Length);
-            using (var response = request.GetResponse())
-            {
-                return XDocument.Load(response.GetResponseStream()).Descendants(ns + (method + "Result")).SingleOrDefault();
-            }
+            return request;
         }
 
         /// <summary>
